The code that keeps each user's recent shortcuts repeats itself. Reading the saved store and finding the database and user entries are spelled out separately in every place that needs them, and the insertion of a shortcut is written three times inside the save routine. Anyone changing how entries are matched or ordered must find and adjust every copy. We want each rule stated once, so the code is easier to follow and safer to change. Behaviour must stay as it is: same file and format, case-insensitive database names, limit of 20, most recent first.

The shortcut code answers two questions over and over: which entry belongs to this database, and which entry inside it belongs to this user. Today ExisteUsuario, ExisteLink, GuardarAccesoDirectoIS and ObtenerAccesosLista each write out the database query in full, with the same lowercase comparison on both sides. ExisteBaseDatosAccesosDirectos holds a fifth copy in the form of a count. The user query by Id is repeated in the same way, in four places.

The cause is that the existence methods only hand back a bool. They find nothing that the caller can go on to use, so GuardarAccesoDirectoIS asks whether the entry exists and then has to write the query again to get hold of it. The missing piece is a pair of lookups that return the entry itself, or null when there is none. With those in place, an existence check is just a comparison with null.

Reading the store has the same problem. Both GuardarAccesoDirectoIS and ObtenerAccesosLista read AccesosDirectos.config, create an empty AccesoDirecto, test the text for emptiness and convert the JSON. The only difference is that ObtenerAccesosLista returns its empty list at once when there is no text. I want one private reader that returns either the converted store or a new AccesoDirecto.

That early return deserves a careful look, because it goes away. With empty content, the reader gives a new AccesoDirecto, and the database lookup runs over its BasesDatos. The saving path already does exactly this with a new object: it queries BasesDatos straight away, so the collection is usable in that state. It is presumably empty as well, since nothing has been put into it. The lookup then yields null, the existing null check skips the body, and the same empty list comes back.

The third repetition is in the branch for a user who already has an entry. The line that inserts a new PermisoAccesoDirecto at index 0 appears three times: when there is room, when the list is full, and when the link was already saved. The insertion is common to all three cases, and only what happens before it differs. So I make the preparation conditional and do the insertion once, after it.

Put that way, the rule reads directly. If the link is already saved, its old entry is removed. Otherwise, if the list holds 20 or more entries, the last one is removed. Then the new entry goes to the front. The present test is Count less than 20 for the case with room, so its complement is Count greater than or equal to 20, and the boundary does not move.

Take a user whose saved links are 1 to 20 in that order, who opens link 21. At present ExisteLink is false and the count of 20 is not below 20, so the entry for 20 is removed and 21 is inserted, which leaves 21, 1, 2 and so on up to 19. Under the new shape the second condition holds, the same last entry is removed and the shared insertion puts 21 first. The result is the same list of 20.

Now let the same user open link 5 instead. Today the else branch finds the entry for 5, removes it and inserts a fresh one, giving 5, 1, 2, 3, 4, 6 and onwards to 20. The new code takes the first branch, so the limit check is never evaluated and no other entry is lost, and the insertion produces the same order. This is why the saved-link test has to come first: checking the limit on its own would drop link 20 for no reason.

I considered removing the three existence methods and letting GuardarAccesoDirectoIS work purely from null results. It would save a few repeated searches, but the class is partial, and another part of it could probably reach those methods even though they are private. Keeping their names and signatures costs one line each, and the conditions in the saving method still read well. The searches run over short lists, so repeating them is no real cost. What I want to remove is the repeated text.

The user lookup takes the database entry, not the database name. ObtenerAccesosLista needs to test the database for null before it looks for the user, and passing the entry lets it keep that test where it is. ExisteUsuario and ExisteLink simply nest the two lookups. They also keep their current precondition: with no database entry, the user lookup dereferences null and throws, just as reading Usuarios from a null result does now. The comment in ExisteUsuario has to say where that dereference happens, so I reword it.

There is one mismatch that I leave alone on purpose. The existence checks in GuardarAccesoDirectoIS use _datosConexion.idUsuario, while the lookup uses the idUsuario parameter, and the comment there already explains that the two hold the same value in practice. Unifying them would be a change of meaning for any caller that passed something else, and it does not belong in work that is supposed to keep results identical. The comment therefore stays true.

The new lookups stop at the first match, whereas the present database queries walk the whole list before taking the first result. For entries with a name there is no difference, because both return the first match in stored order. An entry with a null Nombre placed after the match would make the current query throw and would no longer be reached. Such an entry is probably never there, since any comparison that arrives at it fails, and I see no reason to preserve a full scan for it.

Nothing changes in what is saved. The file name stays the same, the new entry still sets only IdLink and NombrePantalla, and the branches that create an entry for a new user or a new database are left as they are. Principal's other parts call PrepararPantalla and CargarAccesosDirectos, and neither signature is affected, so existing stores continue to load and callers have nothing to adapt.

A test should pin down the cases where the branches meet: an empty store giving an empty list, a database saved as "Ventas" being found as "VENTAS", and an unknown user giving an empty list. For saving, it should cover 19 entries growing to 20, 20 entries staying at 20 with the last one gone, and a repeated link moving to the front of a full list without any other link disappearing. Those last two matter most, because they share the insertion that used to be written separately for each.

@@ -237,106 +237,78 @@
                 this.SeleccionarTab(pantalla, null, null);
             }
         }
+        private AccesoDirecto LeerAccesosDirectosIS()
+        {
+            string contenidoAccesoDirecto = IsolatedStorage.LeerArchivo("AccesosDirectos.config");
+
+            if (string.IsNullOrEmpty(contenidoAccesoDirecto))
+            {
+                return new AccesoDirecto();
+            }
+            return (AccesoDirecto)JsonManager.ConvertJsonToObject(typeof(AccesoDirecto), contenidoAccesoDirecto);
+        }
+        private BaseDatosAccesoDirecto BuscarBaseDatosAcceso(string bd, AccesoDirecto acceso)
+        {
+            // Both sides are lowercased, so names match without regard to case. Returns null when
+            // the database has no entry.
+            return acceso.BasesDatos.FirstOrDefault(P => P.Nombre.ToLower() == bd.ToLower());
+        }
+        private UsuarioAccesoDirecto BuscarUsuarioAcceso(int idUsuario, BaseDatosAccesoDirecto baseDatos)
+        {
+            // Returns null when the user has no entry in this database.
+            return baseDatos.Usuarios.FirstOrDefault(P => P.Id == idUsuario);
+        }
         private bool ExisteBaseDatosAccesosDirectos(string bd, AccesoDirecto acceso)
         {
-            // Both sides are lowercased, so names match without regard to case, as in every lookup
-            // below.
-            if (acceso.BasesDatos.Where(P => P.Nombre.ToLower() == bd.ToLower()).Count() > 0)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return BuscarBaseDatosAcceso(bd, acceso) != null;
         }
         private bool ExisteUsuario(int idUsuario, string nombreBd, AccesoDirecto acceso)
         {
-            // Dereferences the FirstOrDefault result, so the database entry must already exist;
+            // BuscarUsuarioAcceso dereferences the database entry, so it must already exist;
             // GuardarAccesoDirectoIS checks that first.
-            var conPermisos = (from P in acceso.BasesDatos.Where(P => P.Nombre.ToLower() == nombreBd.ToLower())
-                               select P).ToList().FirstOrDefault();
-
-            if (conPermisos.Usuarios.Where(P => P.Id == idUsuario).Count() > 0)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return BuscarUsuarioAcceso(idUsuario, BuscarBaseDatosAcceso(nombreBd, acceso)) != null;
         }
         private bool ExisteLink(int idlink, string bd, int usuario, AccesoDirecto acceso)
         {
             // Both the database entry and the user entry must exist, since neither lookup result
             // is checked for null.
-            var conPermisos = (from P in acceso.BasesDatos.Where(P => P.Nombre.ToLower() == bd.ToLower())
-                               select P).ToList().FirstOrDefault();
-
-            var conPermiso = (from P in conPermisos.Usuarios.Where(P => P.Id == usuario)
-                              select P).ToList().FirstOrDefault();
-
-            if (conPermiso.Permisos.Where(P => P.IdLink == idlink).Count() > 0)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            var conPermiso = BuscarUsuarioAcceso(usuario, BuscarBaseDatosAcceso(bd, acceso));
+
+            return conPermiso.Permisos.Any(P => P.IdLink == idlink);
         }
         private void GuardarAccesoDirectoIS(string nombreBaseDatos, int idUsuario, int idLink, string pantalla)
         {
             // Read-modify-write of the JSON store. Missing or empty content starts from a new
             // AccesoDirecto. The edited link ends up first in the user's list, so the list reads
             // most recent first.
-            string contenidoAccesoDirecto = IsolatedStorage.LeerArchivo("AccesosDirectos.config");
-
-            AccesoDirecto _accesos = new AccesoDirecto();
-
-            if (!string.IsNullOrEmpty(contenidoAccesoDirecto))
-            {
-                _accesos = (AccesoDirecto)JsonManager.ConvertJsonToObject(typeof(AccesoDirecto), contenidoAccesoDirecto);
-            }
+            AccesoDirecto _accesos = LeerAccesosDirectosIS();
 
             if (ExisteBaseDatosAccesosDirectos(nombreBaseDatos, _accesos))
             {
-                var conPermisosConUsuario = (from P in _accesos.BasesDatos.Where(P => P.Nombre.ToLower() == nombreBaseDatos.ToLower())
-                                             select P).ToList().FirstOrDefault();
+                var conPermisosConUsuario = BuscarBaseDatosAcceso(nombreBaseDatos, _accesos);
 
                 // The existence checks use _datosConexion.idUsuario while the lookups use
                 // idUsuario. The shown caller passes _datosConexion.idUsuario, so both are the
                 // same value.
                 if (ExisteUsuario(this._datosConexion.idUsuario, nombreBaseDatos, _accesos))
                 {
-                    var conUsuariosPermisos = (from P in conPermisosConUsuario.Usuarios.Where(P => P.Id == idUsuario)
-                                               select P).ToList().FirstOrDefault();
-
-                    if (!ExisteLink(idLink, nombreBaseDatos, this._datosConexion.idUsuario, _accesos))
+                    var conUsuariosPermisos = BuscarUsuarioAcceso(idUsuario, conPermisosConUsuario);
+
+                    if (ExisteLink(idLink, nombreBaseDatos, this._datosConexion.idUsuario, _accesos))
+                    {
+                        // A link that is already saved moves to the front: its old entry is
+                        // removed here and a new one is inserted below.
+                        var conEliminado = conUsuariosPermisos.Permisos.FirstOrDefault(P => P.IdLink == idLink);
+                        conUsuariosPermisos.Permisos.Remove(conEliminado);
+                    }
+                    else if (conUsuariosPermisos.Permisos.Count >= 20)
                     {
                         // Caps the list at 20. With 20 entries, the last (oldest) one is removed
-                        // before the new link is inserted at index 0, so the count stays at 20.
-                        if (conUsuariosPermisos.Permisos.Count < 20)
-                        {
-                            conUsuariosPermisos.Permisos.Insert(0, new PermisoAccesoDirecto { IdLink = idLink, NombrePantalla = pantalla });
-                        }
-                        else
-                        {
-                            conUsuariosPermisos.Permisos.RemoveAt(conUsuariosPermisos.Permisos.Count - 1);
-                            conUsuariosPermisos.Permisos.Insert(0, new PermisoAccesoDirecto { IdLink = idLink, NombrePantalla = pantalla });
-                        }
+                        // before the new link is inserted, so the count stays at 20.
+                        conUsuariosPermisos.Permisos.RemoveAt(conUsuariosPermisos.Permisos.Count - 1);
                     }
-                    else
-                    {
-                        // A link that is already saved moves to the front: the old entry is
-                        // removed and a new one is inserted with the current screen name. The new
-                        // entry sets only IdLink and NombrePantalla.
-                        var conEliminado = (from P in conUsuariosPermisos.Permisos.Where(P => P.IdLink == idLink)
-                                            select P).ToList().FirstOrDefault();
-
-                        conUsuariosPermisos.Permisos.Remove(conEliminado);
-                        conUsuariosPermisos.Permisos.Insert(0, new PermisoAccesoDirecto { IdLink = idLink, NombrePantalla = pantalla });
-                    }
+                    // The new entry sets only IdLink and NombrePantalla.
+                    conUsuariosPermisos.Permisos.Insert(0, new PermisoAccesoDirecto { IdLink = idLink, NombrePantalla = pantalla });
                 }
                 else
                 {
@@ -388,22 +360,11 @@
             ListaMenuSistema lista = new ListaMenuSistema();
             // Returns an empty list when the store is empty, or when the database or the user is
             // not found.
-            string contenidoAccesoDirecto = IsolatedStorage.LeerArchivo("AccesosDirectos.config");
-
-            AccesoDirecto _accesos = new AccesoDirecto();
-
-            if (!string.IsNullOrEmpty(contenidoAccesoDirecto))
-            {
-                _accesos = (AccesoDirecto)JsonManager.ConvertJsonToObject(typeof(AccesoDirecto), contenidoAccesoDirecto);
-            }
-            else { return lista; }
-
-            var conPermisosConUsuario = (from P in _accesos.BasesDatos.Where(P => P.Nombre.ToLower() == nombreBd.ToLower())
-                                         select P).ToList().FirstOrDefault();
+            var conPermisosConUsuario = BuscarBaseDatosAcceso(nombreBd, LeerAccesosDirectosIS());
 
             if (conPermisosConUsuario != null)
             {
-                var conUsuariosPermisos = conPermisosConUsuario.Usuarios.Where(P => P.Id == idUsuario).FirstOrDefault();
+                var conUsuariosPermisos = BuscarUsuarioAcceso(idUsuario, conPermisosConUsuario);
 
                 if (conUsuariosPermisos != null)
                 {
